Every failing step of the POWER_OFF run spells out the same failure result by hand, so a step that forgets one part could report the wrong status. Make the failure result be stated once, with every status and message callers get today unchanged.

In the power-off run, each of the five failure branches does the same three things: it sets `ret.ret` to `CommandStatus.Fail`, sets `ret.msg` to its own text, and returns `ret`. Only the text differs. The shared `ret` presumably starts out as the success result, since it is also what the method returns at the end. A new step that sets the message but forgets the status would then hand back a success carrying a failure text. For a command that removes power from a device, that is a bad mistake to leave open.

I want a small private static method that takes the message and builds a `ReturnVar<CommandStatus>` with `Fail` and that message. Each branch then becomes a single return that still shows its own text. After that, `ret` is no longer modified in these branches and only serves the path where every step passes.

The other obvious repetition is the `PrisaRenMiscIoCtrl` calls themselves. I leave those alone. Folding them together needs a parameter for pins such as `MPConst.APT_LSIO`, whose type still has to be checked, and the value goes in by `ref`, so sharing it differently could alter what a later call receives. The log texts and failure texts also do not follow one pattern: one step fails with "Setup VBat pin to output failed", another with "Set VBat pin low failed". Building them from pieces would make them harder to search for.

Results stay the same. If the VBat setup call returns false, the present lines give `Fail` with "Setup VBat pin to output failed", and the new ones give exactly that pair. If `Atm_FtdiPowerOff` returns anything other than `FTDI_SUCC`, both give `Fail` with "FTDI power off failed". The conditions and the order of the steps do not move, so the first failure still ends the run. A test with a substitutable hardware layer should fail each of the five steps in turn and pin down both the status and the exact message.

@@ -62,17 +62,13 @@
                 if (!AtmMeasure.PrisaRenMiscIoCtrl(devid, AtmMeasure.ATM_ROLE.ATM_USER,
                     AtmMeasure.ATM_IO_CTL.ATM_IO_SETUP, MPConst.APT_LSIO, ref one_byte_1))
                 {
-                    ret.ret = CommandStatus.Fail;
-                    ret.msg = "Setup level shift pin to output failed";
-                    return ret;
+                    return PowerOffFailed("Setup level shift pin to output failed");
                 }
                 MPLoggerService.LOG((int)devid).Info("Setup VBat pin to output");
                 if (!AtmMeasure.PrisaRenMiscIoCtrl(devid, AtmMeasure.ATM_ROLE.ATM_USER,
                     AtmMeasure.ATM_IO_CTL.ATM_IO_SETUP, MPConst.APT_BATTIO, ref one_byte_1))
                 {
-                    ret.ret = CommandStatus.Fail;
-                    ret.msg = "Setup VBat pin to output failed";
-                    return ret;
+                    return PowerOffFailed("Setup VBat pin to output failed");
                 }
 
                 // Level shift goes low before VBat. If the VBat step fails, the level shift pin
@@ -82,17 +78,13 @@
                 if (!AtmMeasure.PrisaRenMiscIoCtrl(devid, AtmMeasure.ATM_ROLE.ATM_USER,
                     AtmMeasure.ATM_IO_CTL.ATM_IO_SET, MPConst.APT_LSIO, ref byte_value))
                 {
-                    ret.ret = CommandStatus.Fail;
-                    ret.msg = "Set level shift pin low failed";
-                    return ret;
+                    return PowerOffFailed("Set level shift pin low failed");
                 }
                 MPLoggerService.LOG((int)devid).Info("Set VBat pin to low");
                 if (!AtmMeasure.PrisaRenMiscIoCtrl(devid, AtmMeasure.ATM_ROLE.ATM_USER,
                     AtmMeasure.ATM_IO_CTL.ATM_IO_SET, MPConst.APT_BATTIO, ref byte_value))
                 {
-                    ret.ret = CommandStatus.Fail;
-                    ret.msg = "Set VBat pin low failed";
-                    return ret;
+                    return PowerOffFailed("Set VBat pin low failed");
                 }
             }
             else
@@ -102,12 +94,15 @@
                 // as Fail.
                 if (AtmMeasure.Atm_FtdiPowerOff(devid) != (int)AtmMeasure.ATM_FTDI_RET.FTDI_SUCC)
                 {
-                    ret.ret = CommandStatus.Fail;
-                    ret.msg = "FTDI power off failed";
-                    return ret;
+                    return PowerOffFailed("FTDI power off failed");
                 }
             }
             return ret;
         }
+
+        private static ReturnVar<CommandStatus> PowerOffFailed(string message)
+        {
+            return new ReturnVar<CommandStatus> { ret = CommandStatus.Fail, msg = message };
+        }
     }
 }
